When the home screen starts a login and the connection check fails, the user gets the same no-internet notice whether the device is offline or our server is not answering, and the progress text still says "Iniciando sesión...". A single failed server check ends the attempt. Please have the screen state which of the two it is, and give an unresponsive server a few spaced chances, showing that it is retrying. A new attempt should take the old notice away, and asking to reconnect while a load is already running should do nothing. Users need to know whether to check their own connection or wait.

InicioSesion puts "Iniciando sesión..." in MensajeCarga and then evaluates one condition: AccesoAInternet returning false, or APIAccesible returning false. Either one leads to the same block, which sets MostrarTextoNoHayInternet, clears IsBusy and returns. The two causes are known separately at that moment and are merged by the "or", so nothing after it can tell the user which one happened.

The text has a second problem. The failing block does not touch MensajeCarga, so the method leaves with "Iniciando sesión..." still in place although no login is going on. MensajeCarga is already the property this method uses to report progress, so I put the reason there. A separate property for the reason would do nothing until the view bound to it, whereas this one is presumably bound already. The view probably has a fixed text behind MostrarTextoNoHayInternet; whether that wording still reads well beside a server message has to be checked on screen.

The two causes also deserve different treatment. If the device has no network, waiting a couple of seconds rarely helps, and the user can act at once. If the server misses one check, a second one shortly after has a fair chance, especially on a phone that has just woken up. So I retry only after a failed server check and report a missing network immediately. Looping over the whole old condition would be shorter, but it would make an offline user wait for nothing.

I settle on three attempts with two seconds between them. The first runs straight away, so a healthy start takes no longer than it does today. The worst case adds four seconds of pauses plus whatever two more calls to APIAccesible take. I keep both figures as named members at the top of the class. I don't read them from the app settings, because nothing here suggests that installations need different values.

The checking goes into a private method, MotivoSinConexion, which returns the text to show, or null when the server can be reached. Returning a bool would force InicioSesion to work out the cause a second time, and the network could have changed in between. An enum would be more formal, but it would only be translated into one of two sentences right away. The method receives the FuncionesGlobales instance that InicioSesion already holds, so no second one is created.

Inside the loop I ask AccesoAInternet again on each attempt, not just on the first. Suppose the phone loses coverage during the pause after a failed server check. With a single network test at the start, the user would end up reading that the server is not responding, which is wrong by then. Testing again before each server call means the reported reason matches the last thing observed.

Take a phone in flight mode. Today AccesoAInternet gives false, the notice appears and MensajeCarga stays at "Iniciando sesión...". With the new code the first pass returns at once with "No tienes conexión a internet. Revisa la conexión de tu dispositivo.", that text goes into MensajeCarga, and the notice appears as before. IsBusy is cleared and the method returns in both versions, so whatever runs after it finds the same state.

Now take a phone with network and a server that fails the first check and answers the second. Today the attempt ends at the first false and the user has to start again. With the new code MensajeCarga becomes "El servidor no responde. Reintentando (2 de 3)...", two seconds pass, the second check gives true and the method returns null. The login then carries on. Because the retry text has replaced the original one, I set "Iniciando sesión..." again before continuing; when no retry took place this assigns an equal value, and the generated setter raises no change for that. If all three checks fail, the user reads that the server is not responding.

MostrarTextoNoHayInternet also needs a way back. InicioSesion sets it to true on failure and does not lower it when a later attempt begins, so during a retry an old notice would sit beside a message saying that we are trying again. I lower it right after IsBusy is set, which covers every call that gets past the busy guard, whether or not a login is in progress. A failing attempt raises it again, after the reason has been written, so the notice does not come back next to a stale text.

The longer check makes an existing weakness in Reconectar easier to hit. It always starts a task that runs InicioSesion and then CargaDatos. If a load is under way, InicioSesion returns because IsBusy is true, but CargaDatos still runs next to the first load, and the two share the session flags. With pauses of two seconds, an impatient second tap falls into that window much more easily. Reconectar therefore returns straight away when IsBusy is true. A narrow gap remains between two taps before the background task has set IsBusy; I accept it, since that gap exists today as well.

I considered making Reconectar an async command so that the toolkit disables it while it runs. That would only cover loads started from the command, and the page also awaits InicioSesion and CargaDatos directly when it loads. Checking IsBusy covers both origins and leaves the method's signature and the generated command as they are. An exception from APIAccesible is not retried: it leaves the loop just as it leaves the condition today, and I don't want to hide a programming error behind three attempts.

Tests should pin down the sequence of checks and texts. Without network there is no server call and no pause. With network and a dead server there are exactly three server calls and the server text at the end. With success on the second call the notice stays down and MensajeCarga returns to "Iniciando sesión..." before the login. Losing the network between attempts must give the network text. Because FuncionesGlobales is created inside InicioSesion, these cases probably have to be walked through by hand on a device. The last one to try is a second reconnect during a pause, which must start nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen after login by deciding which shortcuts, notices and status texts are
  * visible and what they show. When a login is in progress, InicioSesion checks connectivity,
+ * retrying a few times while the server does not answer and showing the reason if it gives up,
  * resubmits the stored user through LoginViewModel and refreshes the user menu. CargaDatos then
  * fills the observable properties, redirects to the starting page and calls back into the view
- * through UpdateMapa and UpdateMenuInferior, and Reconectar runs both in that order. The methods
+ * through UpdateMapa and UpdateMenuInferior, and Reconectar runs both in that order unless a
+ * load is already running. The methods
  * share bIniciaSessionPorPrimeraVez, IsBusy and flags on App.miMainPage. On a fresh session or
  * after a connection change CargaDatos reads the login response, otherwise the values kept in
  * SettingsService, and its finally block resets those flags.
@@ -42,6 +44,23 @@
     private LoginViewModel LoginViewModel;
 
     /// <summary>
+    /// Number of times the server is checked before a login attempt is given up, counting the
+    /// first one.
+    /// </summary>
+    private const int IntentosConexion = 3;
+
+    /// <summary>
+    /// Pause before each check of the server after the first one.
+    /// </summary>
+    private static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Texts shown in MensajeCarga when the login cannot start, one for each possible reason.
+    /// </summary>
+    private const string MensajeSinInternet = "No tienes conexión a internet. Revisa la conexión de tu dispositivo.";
+    private const string MensajeSinServidor = "El servidor no responde en este momento. Inténtalo de nuevo en unos minutos.";
+
+    /// <summary>
     /// Set by InicioSesion when a login is in progress and cleared in the finally block of
     /// CargaDatos, so only the CargaDatos run that follows a login reads from App.miMainPage.Login
     /// instead of SettingsService.
@@ -222,6 +241,10 @@
 
         IsBusy = true;
 
+        // A notice left by an earlier attempt is hidden while this one is running; it is shown
+        // again below if the connection still fails.
+        MostrarTextoNoHayInternet = false;
+
         try
         {
             //Si tenemos credenciales previas en el equipo, con sesión activa
@@ -234,13 +257,18 @@
 
                 MensajeCarga = "Iniciando sesión...";
 
-                //Comprueba si hay internet y la API es accesible; si no, muestra el aviso
-                if (Funciones.AccesoAInternet() == false || await Funciones.APIAccesible() == false)
+                //Comprueba si hay internet y la API es accesible; si no, muestra el aviso con el motivo
+                string strMotivo = await MotivoSinConexion(Funciones);
+                if (strMotivo != null)
                 {
+                    MensajeCarga = strMotivo;
                     MostrarTextoNoHayInternet = true;
                     IsBusy = false;
                     return;
                 }
+
+                // A retry may have replaced this message, so it is put back for the login itself.
+                MensajeCarga = "Iniciando sesión...";
 
                 //Particularidad: oculta los textos de no acceso a internet
                 HayConsultarInternet = false;
@@ -265,6 +293,32 @@
         {
             
         }
+    }
+
+    /// <summary>
+    /// Checks the device connection and the server. Returns null when the server can be reached,
+    /// otherwise the text that explains to the user what is failing.
+    /// </summary>
+    private async Task<string> MotivoSinConexion(FuncionesGlobales Funciones)
+    {
+        for (int intento = 1; intento <= IntentosConexion; intento++)
+        {
+            if (intento > 1)
+            {
+                MensajeCarga = $"El servidor no responde. Reintentando ({intento} de {IntentosConexion})...";
+                await Task.Delay(EsperaEntreIntentos);
+            }
+
+            // Checked on every attempt, as the device may lose its connection during the pause;
+            // without a connection there is no point in waiting for the server.
+            if (Funciones.AccesoAInternet() == false)
+                return MensajeSinInternet;
+
+            if (await Funciones.APIAccesible() == true)
+                return null;
+        }
+
+        return MensajeSinServidor;
     }
 
     public async Task TEST()
@@ -558,6 +612,11 @@
     [RelayCommand]
     public void Reconectar()
     {
+        // InicioSesion would return at once during a running load, but CargaDatos would still run
+        // alongside it and reset the flags they share, so the request is ignored.
+        if (IsBusy)
+            return;
+
         // The work runs on a background task that is not awaited, so the command returns
         // immediately. The order matters: InicioSesion may mark a fresh session that CargaDatos
         // then reads and clears.
